Text inside imported shapes and pictures is read wrongly when perfectly valid XML is laid out a little differently. If whitespace or a comment sits just before a closing tag, reading carries on past that tag, so text from the next element is merged in or lost and the rest of the import starts from the wrong place. Text held in CDATA sections is silently dropped. A shape's text should come out the same however its XML is written: each element's text ends at its own closing tag, and CDATA content counts as ordinary text.

Four loops read text here: the one for pictures, the one for shapes, the one in `ReadParagraph`, and the recursive one in `AppendText`. All four have the same form. They test whether the current node is an `EndElement`, and then, inside the body, call `MoveToContent` before looking at the node type. The move happens after the test that is supposed to end the loop, and that order is the root of the first problem.

`MoveToContent` passes over whitespace, comments and processing instructions, and it stops on an end tag as readily as on text or an element. So when the loop test sees a comment, it lets the body run, and the body can then find itself on the closing tag. In `AppendText` that node is not text and not an element, so it falls into the branch that calls `Skip`. On an end tag `Skip` behaves like `Read`, which steps over the tag the loop was waiting for.

Take two neighbouring runs inside a paragraph, `<r>Hi<!-- n --></r><r>there</r>`, with `AppendText` called on the first. Today it appends `Hi`, lands on the comment, moves to `</r>`, skips it, and arrives at the second `<r>`. That is a non-empty element, so it recurses and appends `there`. The loop then stops at the paragraph's closing tag, and `ReadEndElement` consumes that one. The result is `Hithere` from a single call, and the reader has already left the paragraph while its caller still believes it is inside.

An indented file triggers the same thing without any comment, provided the reader reports whitespace nodes, because a line break before a closing tag is then such a node. The overrun also accumulates: every level that steps over its own end tag goes on to consume one belonging to its parent. If it ever reaches the end of the document, `Skip` does nothing there, the node type is never `EndElement`, and the loop cannot finish.

The second gap is in the same conditions. All four loops accept only `XmlNodeType.Text`, and a CDATA section is a different node type. `<r>a<![CDATA[b]]>c</r>` gives `ac` today. The summary of `AppendText` even records that CDATA is skipped, but XML treats the two as interchangeable ways to write characters, so nobody looking at the shape's text would expect a letter to vanish.

I want the move and the test to be one step. A small private method, `MoveToChildNode`, calls `MoveToContent` and returns whether the node it reached is something other than an end tag. Using it as the loop condition means the body never sees a closing tag, and the reader stays on that tag for whoever consumes it. A second one, `IsTextNode`, answers true for text and CDATA. With both in place the first example yields `Hi` and leaves the reader on the second `<r>`, and the CDATA example yields `abc`.

I could instead put a break after `MoveToContent` in each loop. That works, but it leaves two exit conditions in four places, and the next loop copied from these would probably miss one of them. Turning whitespace reporting off on the reader is weaker still: it does nothing about comments or processing instructions, and the reader is handed in by the sheet reader along with the row and column, so its settings are not mine to change here.

Other nodes keep their present treatment. Elements still go through the same branches, and an entity reference in `AppendText` still reaches the skipping branch. Whitespace-only nodes outside CDATA still add nothing, because `MoveToContent` passes over them as before. Whitespace inside a CDATA section is now kept, which is right since someone wrote it there deliberately. In the three loops that build `TextRun` values, a CDATA section next to plain text becomes a run of its own, just as text split by a comment already becomes two runs.

Callers will notice only that text comes out where it was previously dropped or attached to the wrong element. No signature changes, so the sheet reader's calls to `ImportShape` stand as they are. For input with neither CDATA nor anything between the last child and the closing tag, the loops visit the same nodes in the same order. The summary of `AppendText` has to change along with the behaviour, because its sentence about CDATA would otherwise be false.

A test should pin each loop separately, since they are four separate walks. For each one I would put a comment, and then a line break, before the closing tag, follow it with a sibling holding its own text, and check both the text and that the sibling is still read on its own. An element containing only a comment is worth a case too, as it must give no text and stop at its own end. For CDATA, a section alone and one between two pieces of plain text are enough.

@@ -285,13 +285,13 @@
                 Font defaultFont = store.Workbook.Worksheets.auy(0);
                 ArrayList runs = new ArrayList();
                 // Loose text nodes become runs with no font, and paragraph children go to
-                // ReadParagraph, which appends to the same list.
-                while (xmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    xmlReader.MoveToContent();
+                // ReadParagraph, which appends to the same list. The walk stops on this element's
+                // own end tag, also when whitespace or a comment comes right before it.
+                while (MoveToChildNode(xmlReader))
+                {
                     if (xmlReader.NodeType != XmlNodeType.Element)
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Text)
+                        if (IsTextNode(xmlReader))
                         {
                             TextRun run = new TextRun();
                             run.CnLNKiM8i = xmlReader.Value;
@@ -399,13 +399,13 @@
                 if (attributes[FeatureFlags.IUuZohKNx(558366)] != null) shape.ZOrderPosition = int.Parse((string)attributes[FeatureFlags.IUuZohKNx(558382)]);
                 ArrayList runs = new ArrayList();
                 // This walk matches the one in ImportPictureOrOle: loose text becomes runs with no
-                // font, and paragraphs are read by ReadParagraph.
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    reader.MoveToContent();
+                // font, and paragraphs are read by ReadParagraph. It stops on the shape element's
+                // own end tag in the same way.
+                while (MoveToChildNode(reader))
+                {
                     if (reader.NodeType != XmlNodeType.Element)
                     {
-                        if (reader.NodeType == XmlNodeType.Text)
+                        if (IsTextNode(reader))
                         {
                             TextRun run = new TextRun();
                             run.CnLNKiM8i = reader.Value;
@@ -473,12 +473,13 @@
                     DrawingTextStyle textStyle = (DrawingTextStyle)store.Names[styleId];
                     if (textStyle != null) font = textStyle.dvy;
                 }
-                while (xmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    xmlReader.MoveToContent();
+                // Stopping on the paragraph's own end tag keeps the next paragraph out of this
+                // one.
+                while (MoveToChildNode(xmlReader))
+                {
                     if (xmlReader.NodeType != XmlNodeType.Element)
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Text)
+                        if (IsTextNode(xmlReader))
                         {
                             TextRun run = new TextRun();
                             run.CnLNKiM8i = xmlReader.Value;
@@ -539,10 +540,31 @@
         }
 
         /// <summary>
-        /// Joins the text nodes under the current element depth-first and in document order, then
-        /// consumes its end tag. For example, an element holding a, then a child holding c, then d
-        /// gives "acd". MoveToContent passes over whitespace-only nodes and comments, so they add
-        /// nothing. CDATA nodes are not of type Text and are skipped.
+        /// Moves the reader to the next child node of the element being read and returns true, or
+        /// returns false with the reader on that element's end tag. MoveToContent passes over
+        /// whitespace-only nodes, comments and processing instructions and can stop on the end tag
+        /// itself, so the node type is tested after the move. The end tag is left for the caller
+        /// to consume.
+        /// </summary>
+        private static bool MoveToChildNode(XmlTextReader reader)
+        {
+            return reader.MoveToContent() != XmlNodeType.EndElement;
+        }
+
+        /// <summary>
+        /// Returns true when the reader is on character data, written either as plain text or as a
+        /// CDATA section.
+        /// </summary>
+        private static bool IsTextNode(XmlTextReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA nodes under the current element depth-first and in document
+        /// order, then consumes its end tag. For example, an element holding a, then a child
+        /// holding c, then d gives "acd". MoveToChildNode passes over whitespace-only nodes and
+        /// comments, so they add nothing, but whitespace inside a CDATA section is kept.
         /// </summary>
         [Marker(true)]
         private void AppendText(StringBuilder builder, XmlTextReader reader)
@@ -553,14 +575,15 @@
                 return;
             }
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType == XmlNodeType.Text)
+            while (MoveToChildNode(reader))
+            {
+                if (IsTextNode(reader))
                 {
                     builder.Append(reader.Value);
                     reader.Skip();
                 }
+                // Other non-element nodes, such as entity references, add nothing. An end tag
+                // never gets here, so Skip cannot step over it.
                 else if (reader.NodeType != XmlNodeType.Element) reader.Skip();
                 else if (reader.IsEmptyElement) reader.Skip();
                 else AppendText(builder, reader);
